The rule for a consistent BOOL storage is spelled out several times in the ByteBool consistency check. The sizes 8 and 1 appear both in the comparison and again as the values written on repair, in separate branches for byte bools and plain bools. If one place is changed and another forgotten, repair could write a size that the next check rejects. State the rule once, so that check and repair always agree. Document what the call expects and returns, including the bit size. Results, logged values and repaired values must stay as they are.

CheckAndRepair takes the expected flag from TypeDataUtilities.IsByteBool(member.TypeData) and then splits into two branches. For a byte bool it demands that IsByteBool is set and BitSize is 8. For a plain bool it demands that IsByteBool is cleared and BitSize is 1. Each branch sets wasWrong on a mismatch and also stores the size to be written later in dataSizeBits.

The results are right today, but the rule has no single home. The number 8 stands in the byte-bool condition and again in the assignment under it. The number 1 stands in the plain condition, in the assignment under that, and in the initial value of dataSizeBits. Nothing ties the compared number to the written number. If someone changed only one of the two, repair would write a size that the very next check reports as wrong.

The two conditions are also harder to compare than they need to be. One is a negated conjunction and the other is a disjunction with a negated comparison. Both mean the same thing: the storage must carry the expected flag and the expected size. A reader has to apply De Morgan's law to see that the branches differ only in the expected values.

I therefore want to work out the expected values first and compare afterwards. The expected flag already exists as byteBoolDataAlt. The expected size follows from it through GetExpectedBitSize, which picks c_ByteBoolBitSize or c_PlainBoolBitSize. HasExpectedValues then makes one comparison for both kinds of bool, and the repair assigns the same expectedBitSize that was compared. With that, check and repair cannot disagree about the size.

A smaller option is to keep both branches and only replace the literals with constants. That removes the bare numbers, but each branch would still choose a constant twice, once to compare and once to write, so the two could still drift apart. The opposite option is a small type that holds the flag and the size together. For two values used within one method, that is more structure than the problem needs, and two private static helpers are enough.

Take a storage with IsByteBool false and BitSize 8 whose member is a plain bool. Today the else branch evaluates false || 8 != 1, which is true, so wasWrong becomes true and dataSizeBits is 1. With the new code the expected size is 1, the flag comparison succeeds, and 8 == 1 fails, so HasExpectedValues returns false. The storage is again a mismatch, and in repair mode it ends with IsByteBool false and BitSize 1.

Now take a byte-bool member and a storage with IsByteBool true and BitSize 1. Today the condition is !(true && false), which is true, and dataSizeBits becomes 8. With the new code the expected size is 8, the comparison 1 == 8 fails, and repair writes 8. If the same storage has BitSize 8 from the start, both the present and the new condition treat it as consistent and nothing is written.

Even the property reads stay the same. At present, a flag that already differs from the expected one decides the result before BitSize is read, in either branch. The conjunction in HasExpectedValues stops at the same point. That matters little for simple properties, but it means I do not have to rely on BitSize being free of side effects. The types are safe too: dataSizeBits is already a uint that is assigned to BitSize, so a uint constant can be both compared with it and assigned to it.

The order inside the repair branch must not move. The logging call receives simaticStorage.IsByteBool and simaticStorage.BitSize, and only after it are the two properties overwritten. I leave that sequence alone and change only the source of the size that is written, so the log entry still carries the old values. The expected flag also keeps its name, because the logging calls take it as an argument and have no reason to change.

wasWrong and dataSizeBits lose their purpose once the expected values are known before the comparison. retVal stays, because its comment still describes the contract correctly: it becomes false only in check mode with a mismatch, while repair mode and the skipped cases return true. One caller creates the object with its ConsistencyLogger and returns the result of CheckAndRepair directly, so the signature and the meaning of that result have to remain exactly as they are.

The documentation needs attention for the same reason. The class summary speaks only of ByteBool flags, although the bit size is checked and repaired as well. The method summary mentions NumberOfBits, while the property it works on is called BitSize. Neither the parameters nor the return value are described, so it is easy to assume that a repaired mismatch returns false. I want the documentation to say that false means a mismatch found with repair set to false, and that member may be null.

Tests should cover all combinations of expected flag, stored flag and a size of 1 or 8, in both modes. Only two of those combinations are consistent: true with 8 for a byte bool, and false with 1 for a plain bool. For every other combination, check mode should return false and leave the storage untouched, while repair mode should return true and write both values. The most useful case is to repair a storage and then check it again, expecting true, because that pins down the agreement this change is about. A size such as 16 is also worth including, since it must count as a mismatch for either kind of bool.

@@ -12,10 +12,16 @@
 namespace Siemens.Welrator.Lang.IdentManager.DOL.Consistency
 {
     /// <summary>
-    /// Contains methods that can check/repair SimaticStorage idents regarding their ByteBool flags.
+    /// Contains methods that can check/repair SimaticStorage idents regarding their ByteBool flags and the
+    /// bit sizes that belong to these flags.
     /// </summary>
     internal class CheckRepairByteBoolData
     {
+        // Bit size of a BOOL storage whose member is a byte bool.
+        private const uint c_ByteBoolBitSize = 8;
+        // Bit size of a BOOL storage whose member is a plain bool.
+        private const uint c_PlainBoolBitSize = 1;
+
         private readonly IIdentManagerConsistencyLogger m_ConsistencyLogger;
 
         /// <summary>
@@ -28,16 +34,19 @@
         }
 
         /// <summary>
-        /// Checks and repairs ByteBool and NumberOfBits data on Simatic Storage.
+        /// Checks IsByteBool and BitSize of a BOOL storage against its member and repairs them on request.
         /// </summary>
+        /// <param name="simaticStorage">Storage ident to check. Only a BOOL storage with the default access
+        /// modifier is compared, any other storage counts as consistent.</param>
+        /// <param name="member">Interface member whose type data gives the expected values. May be null.</param>
+        /// <param name="repair">True to overwrite mismatching values, false to only log them.</param>
+        /// <returns>False if a mismatch was found and repair is false, otherwise true.</returns>
         public bool CheckAndRepair(SimaticStorage simaticStorage, IMember member, bool repair)
         {
             // retVal becomes false only in check mode with a mismatch. Repair mode and every
             // skipped case return true.
             bool retVal = true;
-            bool wasWrong = false;
-            // Holds the bit size written on repair: 8 for a byte bool and 1 otherwise.
-            uint dataSizeBits = 1;
+
             // Without a member there is no type data to compare with, so the storage counts as
             // consistent.
             if (member == null)
@@ -54,29 +63,11 @@
             // Non-BOOL storages are never inspected or changed.
             if (simaticStorage.Type.TypeClass == Types.DOLExternal.TypeSystem.TypeClass.BOOL)
             {
+                // The values compared here are the same ones that a repair writes below.
                 bool byteBoolDataAlt = TypeDataUtilities.IsByteBool(member.TypeData);
-                if (byteBoolDataAlt)
-                {
-                    // A byte-bool member requires both IsByteBool set and a BitSize of 8. Either
-                    // one missing is a mismatch.
-                    if (!(simaticStorage.IsByteBool && simaticStorage.BitSize == 8))
-                    {
-                        wasWrong = true;
-                        dataSizeBits = 8;
-                    }
-                }
-                else
-                {
-                    // A plain bool requires IsByteBool cleared and a BitSize of 1. For example, a
-                    // storage with IsByteBool false but BitSize 8 is reset to 1.
-                    if (simaticStorage.IsByteBool || simaticStorage.BitSize != 1)
-                    {
-                        wasWrong = true;
-                        dataSizeBits = 1;
-                    }
-                }
+                uint expectedBitSize = GetExpectedBitSize(byteBoolDataAlt);
 
-                if (wasWrong)
+                if (!HasExpectedValues(simaticStorage, byteBoolDataAlt, expectedBitSize))
                 {
                     if (repair)
                     {
@@ -88,7 +79,7 @@
                                                                                   simaticStorage.IsByteBool,
                                                                                   simaticStorage.BitSize);
                         simaticStorage.IsByteBool = byteBoolDataAlt;
-                        simaticStorage.BitSize = dataSizeBits;
+                        simaticStorage.BitSize = expectedBitSize;
                     }
                     else
                     {
@@ -103,5 +94,23 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the bit size that a BOOL storage must have for the given kind of bool.
+        /// </summary>
+        private static uint GetExpectedBitSize(bool isByteBool)
+        {
+            return isByteBool ? c_ByteBoolBitSize : c_PlainBoolBitSize;
+        }
+
+        /// <summary>
+        /// Tells whether the storage carries both expected values. One wrong value is already a mismatch.
+        /// For example, a storage with IsByteBool false but BitSize 8 does not match a plain bool.
+        /// </summary>
+        private static bool HasExpectedValues(SimaticStorage simaticStorage, bool expectedByteBool, uint expectedBitSize)
+        {
+            return simaticStorage.IsByteBool == expectedByteBool &&
+                   simaticStorage.BitSize == expectedBitSize;
+        }
     }
 }
